Two events in the session handling leave no diagnostic record. When the session is renewed after going idle, nothing is recorded. When a disconnect fails during finalization, the error is silently dropped. A failed re-login is also rewrapped by callers, which loses its original type and stack. These events should be traced so that session drops can be diagnosed.

ReconnectIfNeed compares the time since ConnectionTime against 20 minutes and calls Connect again when the gap is larger. It does this silently. If that Connect throws, the exception passes up to the public method, and in most of those methods the catch rebuilds a plain Exception from only the message and the inner exception. In those methods the original exception type and its stack trace are gone before anyone can log them. The finalizer has a similar blind spot. Its empty catch swallows any failure from Disconnect, so a session that is never released on the server leaves no trace in the client.

I want to record these events at the point where the full information still exists. Rewriting the many catch blocks to preserve the original exception would change what every caller receives, and the requirement is that callers see exactly what they see today. I will use System.Diagnostics.Trace instead. It needs no new dependency, it goes to whatever listeners the host configures, and I can name it fully qualified to avoid a new using. Inside ReconnectIfNeed I will catch, trace the exception's full ToString, and rethrow with a bare throw. The callers' wrapping then behaves as before. In the finalizer the catch stays non-throwing, because an escape there would end the process. It will trace a warning instead of discarding the error, and I will correct the comment that says the failure is dropped.

I will log the idle time but not the session Guid, because that value authenticates later calls. The idle check keeps its meaning: returning early when the gap is at most 20 minutes is the same as reconnecting only when it exceeds 20. A test could attach a listener, age ConnectionTime past 20 minutes, and assert that one information message is written and the session is replaced. It could also check that a call inside the window writes nothing.

Take a session stamped at 10:00. A call at 10:15 sees 15 minutes, and both the present and the new code do nothing and write nothing. A call at 10:21 sees 21 minutes. Today it reconnects silently. After the change it writes an information line reporting about 21.0 idle minutes and then reconnects. If that Connect throws, the caller still receives the same Exception as before, and the trace now holds the original exception with its stack.

@@ -53,13 +53,14 @@
         ~ServiceDal()
         {
             // Runs on the finalizer thread, where an uncaught exception ends the process, so a
-            // failed disconnect is dropped here.
+            // failed disconnect is only traced here.
             try
             {
                 Disconnect();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("ServiceDal: disconnect from finalizer failed: {0}", ex);
             }
         }
 
@@ -167,7 +168,19 @@
         /// ConnectionTime right after this call, so a new session's window starts then.
         /// </summary>
         private void ReconnectIfNeed() {
-            if ((DateTime.Now - _connection.ConnectionTime).TotalMinutes > 20) _connection = _service.Connect(_username.Trim(), _password.Trim());
+            double idleMinutes = (DateTime.Now - _connection.ConnectionTime).TotalMinutes;
+            if (idleMinutes <= 20) return;
+
+            System.Diagnostics.Trace.TraceInformation("ServiceDal: session idle for {0:F1} minutes, logging in again", idleMinutes);
+            try {
+                _connection = _service.Connect(_username.Trim(), _password.Trim());
+            }
+            catch (Exception ex) {
+                // Callers rewrap this with only the message and inner exception, so the original
+                // type and stack are recorded here before they are lost.
+                System.Diagnostics.Trace.TraceError("ServiceDal: reconnect failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
